This class can read, remove and strip the suffix of shortcut files, but almost everything it does starts from the shortcut path itself. The only thing it can do starting from the ordinary file a shortcut stands for, such as "b.txt" for "b.txt.nssyncsc", is remove that shortcut. A caller holding an ordinary path or a namespace path has to build the shortcut path by hand and repeat the shortcut checks before it can ask whether a shortcut exists or read it. The class should be able to derive the shortcut path, test for the shortcut and read it, starting from either kind of path.

The class models a shortcut file whose name ends in ".nssyncsc" and whose payload lives in an alternate data stream on an NTFS partition. Its static side is organised around the shortcut path. IsShortcut tests it, Read loads it and RemoveSuffix strips it. Only one helper works from the ordinary file path: AppendSuffixAndRemove, which has a string and a RenleniaPath form. It builds the shortcut name by concatenating NS_SYNC_FILE_EXT onto the given path and passes the result to Remove.

That makes the API lopsided. Deletion is supported from the original path, but looking up or reading the shortcut that sits beside "b.txt" is not. A caller has to write absPath + NS_SYNC_FILE_EXT itself, and that duplicates the one spot where the naming rule is encoded. It then has to decide whether the result can be a shortcut at all and whether the file exists, and only then call Read. Each caller that does this is one more place that knows how shortcut names are formed. If they ever drift apart, shortcuts get orphaned.

I want three things. The first is a single place that turns an ordinary path into its shortcut path. The second is a check for whether that shortcut exists. The third is a read that takes the ordinary path. Each should come in a string form and a RenleniaPath form, in the same way AppendSuffixAndRemove already does. For names I follow the existing convention. AppendSuffix mirrors RemoveSuffix. AppendSuffixAndRead mirrors AppendSuffixAndRemove. HasShortcut sits next to IsShortcut, and the difference between the two names carries the meaning: IsShortcut asks about the path it is given, HasShortcut asks about the file that would stand beside it.

AppendSuffix does nothing but concatenate. I considered giving it a precondition that rejects inputs that are already shortcut paths. Then I would want AppendSuffixAndRemove to use it, so the naming rule really lives in one place. AppendSuffixAndRemove takes any string today and hands absPath + NS_SYNC_FILE_EXT to Remove without checking it. A precondition would make it throw for "x.nssyncsc", where today it quietly looks for "x.nssyncsc.nssyncsc". That changes what existing callers see, so the helper stays a plain string operation. I document that the result is not guaranteed to be a shortcut path, because nothing about NTFS is checked at that point. The RenleniaPath overload forwards nsPath.ToAbsolutePath(), exactly as AppendSuffixAndRemove(RenleniaPath) already does.

With that helper in place, AppendSuffixAndRemove(string) calls Remove(AppendSuffix(absPath), throwIfFailed) instead of concatenating inline. For every input the argument passed to Remove is character for character the same as before, so its results, exceptions and logging do not change. Its summary comment already gives the "b.txt" to "b.txt.nssyncsc" example. I keep that example and point to AppendSuffix as the place where the rule lives.

HasShortcut(string) derives the shortcut path and returns IsShortcut(shortcutPath) && File.Exists(shortcutPath). The IsShortcut call matters. According to the header, the payload lives in an alternate data stream on an NTFS partition, so a path elsewhere cannot have a shortcut, and this check reports false for it. The File.Exists call is the same Pri.LongPath one that Remove already uses, so long paths behave the same way. Putting IsShortcut first also means the file system is never probed for a location that cannot hold a shortcut.

AppendSuffixAndRead(string) returns null when HasShortcut is false and otherwise calls Read on the derived path. This is where the new entry point intentionally behaves differently from Read. Read is meant for shortcut paths and probably rejects anything else through its argument check. For a caller starting from an ordinary file, "no shortcut can live here" and "no shortcut lives here" mean the same thing, so both give null rather than one of them throwing. In every other case the read goes through Read unchanged. A stream that cannot be read still probably yields null, and bad JSON still gives the existing "Failed deserializing json from file." warning followed by null. I do not copy any of that logic.

Here is a concrete case. Take "D:\\work\\b.txt" on an NTFS volume with a shortcut beside it. Today a caller writes "D:\\work\\b.txt" + ".nssyncsc", checks it, and calls Read("D:\\work\\b.txt.nssyncsc"). With the new helpers, AppendSuffix gives "D:\\work\\b.txt.nssyncsc", HasShortcut gives true, and AppendSuffixAndRead returns whatever Read returns for that path. Now take the same name on a non-NTFS drive. Today, handing the derived path to Read would probably trip its argument check. HasShortcut now returns false, and AppendSuffixAndRead returns null without any exception.

There are some edge cases. If the input already ends in ".nssyncsc", the derived path is "x.nssyncsc.nssyncsc". IsShortcut accepts that, because the extension is still ".nssyncsc", and then File.Exists almost certainly says no, so the result is false or null. That is the same outcome AppendSuffixAndRemove already gives for such input, since it removes nothing. Case is another point. AppendSuffix always produces the lower-case extension, while IsShortcut compares with InvariantCultureIgnoreCase. On NTFS, File.Exists is normally case-insensitive, so a shortcut saved as "b.txt.NSSYNCSC" is still found. The path passed to Read keeps the lower-case spelling, which should not matter to the file system.

There is also a race. The shortcut could be deleted between the File.Exists check and the stream read. I am not adding a lock for that. Read's documented contract is to return null when the file is missing, and Remove already accepts the same kind of window with its own existence check. Very long paths are not clipped here the way Remove does above 32000 characters, because neither an existence check nor a read has the deletion risk that cap probably guards against.

Only a few comments need updating. The file header lists the static helpers as testing for, reading, deleting and stripping the suffix, so it must now also mention appending the suffix and looking up a shortcut from an ordinary path. The comment inside RemoveSuffix describes cutting off exactly the suffix length. I extend it to say that this undoes AppendSuffix. For a lower-case suffix the two are exact inverses. For an upper-case one, RemoveSuffix still strips it while AppendSuffix never produces it, and the existing remark about "b.txt.NSSYNCSC" already covers that.

Callers are not affected. Elsewhere in the program, IsShortcut is called with plain strings and treated as a boolean. Its signature and body stay the same, and so do Read, Remove, RemoveSuffix, ToCommand and the JSON shape of the class. The serialized fields and the stream name are not touched, so shortcuts that already exist on disk still load.

Tests should pin down several things. AppendSuffix("b.txt") must equal "b.txt.nssyncsc". The RenleniaPath overloads must agree with the string overloads applied to ToAbsolutePath(). HasShortcut must be true only when the sibling shortcut file exists on NTFS, and false for a missing file and for a non-NTFS path. AppendSuffixAndRead must return an object whose SandboxId matches the one that was written, return null when there is no shortcut, and return null without throwing on non-NTFS paths. A regression test should also confirm that AppendSuffixAndRemove still deletes "b.txt.nssyncsc" when given "b.txt" and ignores input it cannot act on, exactly as before.

@@ -2,8 +2,9 @@
  * Represents a shortcut file whose name ends in ".nssyncsc" on an NTFS partition. Its alternate
  * data stream carries, as JSON, a downstream file command bean and the sandbox identifier. The
  * public constructor captures a live command, and ToCommand rebuilds one only for the matching
- * sandbox. The static helpers test for, read, delete and strip the suffix of such paths, each
- * relying on the extension check in IsShortcut.
+ * sandbox. The static helpers test for, read, delete, append and strip the suffix of such
+ * paths, and can look up or read the shortcut standing beside an ordinary file path. Each
+ * relies on the extension check in IsShortcut.
  */
 using System;
 using System.IO;
@@ -71,11 +72,11 @@
 
 		/// <summary>
 		/// Derives the shortcut path by appending the extension, so "b.txt" becomes
-		/// "b.txt.nssyncsc".
+		/// "b.txt.nssyncsc". The derivation is done by AppendSuffix.
 		/// </summary>
 		public static void AppendSuffixAndRemove(string absPath, bool throwIfFailed)
 		{
-			Remove(absPath + NS_SYNC_FILE_EXT, throwIfFailed);
+			Remove(AppendSuffix(absPath), throwIfFailed);
 		}
 
 		/// <summary>
@@ -142,6 +143,26 @@
 			}
 		}
 
+		public static NSSyncShortcut AppendSuffixAndRead(RenleniaPath nsPath)
+		{
+			return AppendSuffixAndRead(nsPath.ToAbsolutePath());
+		}
+
+		/// <summary>
+		/// Reads the shortcut standing beside an ordinary file, so for "b.txt" the shortcut
+		/// "b.txt.nssyncsc" is read. Unlike Read, a path whose shortcut cannot live on an NTFS
+		/// partition is not an error: null is returned, as it is when no shortcut exists.
+		/// </summary>
+		/// <returns>The shortcut, or null if there is none or it cannot be read.</returns>
+		public static NSSyncShortcut AppendSuffixAndRead(string absPath)
+		{
+			if (!HasShortcut(absPath))
+			{
+				return null;
+			}
+			return Read(AppendSuffix(absPath));
+		}
+
 		/// <summary>
 		/// 该路径的文件是否为一个Renlenia Sync shortcut.
 		/// 事实上，匹配文件后缀名.
@@ -161,6 +182,22 @@
 					&& ext.Equals(NS_SYNC_FILE_EXT, StringComparison.InvariantCultureIgnoreCase);
 		}
 
+		public static bool HasShortcut(RenleniaPath nsPath)
+		{
+			return HasShortcut(nsPath.ToAbsolutePath());
+		}
+
+		/// <summary>
+		/// Whether a shortcut file stands beside the given ordinary file, so for "b.txt" whether
+		/// "b.txt.nssyncsc" exists. Paths whose shortcut could not be a shortcut, such as paths
+		/// not on an NTFS partition, give false without touching the file system.
+		/// </summary>
+		public static bool HasShortcut(string absPath)
+		{
+			var shortcutPath = AppendSuffix(absPath);
+			return IsShortcut(shortcutPath) && File.Exists(shortcutPath);
+		}
+
 		public DownstreamObjectCommand ToCommand(NSSandbox sandbox)
 		{
 			Preconditions.CheckArgument(sandbox.Identifier.Equals(sandboxId), "Try to restore a NSSyncShortcut to" +
@@ -169,6 +206,22 @@
 			return new DownstreamObjectCommand(sandbox, cmdBean);
 		}
 
+		public static string AppendSuffix(RenleniaPath nsPath)
+		{
+			return AppendSuffix(nsPath.ToAbsolutePath());
+		}
+
+		/// <summary>
+		/// Derives the shortcut path of an ordinary file by appending the extension, so "b.txt"
+		/// becomes "b.txt.nssyncsc". This is the inverse of RemoveSuffix. The path is not
+		/// checked for being on an NTFS partition, so the result is not necessarily a shortcut
+		/// path in the sense of IsShortcut.
+		/// </summary>
+		public static string AppendSuffix(string absPath)
+		{
+			return absPath + NS_SYNC_FILE_EXT;
+		}
+
 		/// <summary>
 		/// 将附属在该路径尾的'.nssyncsc'删除, 如果该路径不是一个路径'.nssyncsc'的shortcut将会抛出异常.
 		/// </summary>
@@ -176,8 +229,8 @@
 		public static string RemoveSuffix(string path)
 		{
 			Preconditions.CheckArgument(IsShortcut(path));
-			// Cuts off exactly the suffix length. Because the extension match ignores case,
-			// "b.txt.NSSYNCSC" also becomes "b.txt".
+			// Cuts off exactly the suffix length, undoing AppendSuffix. Because the extension
+			// match ignores case, "b.txt.NSSYNCSC" also becomes "b.txt".
 			return path.Substring(0, path.Length - NS_SYNC_FILE_EXT.Length);
 		}
 	}
